Several calendar entity types are stored in the same table, each covering a different subset of its columns. Today the calendar mapping definitions publish only one flat sequence, so code that writes through one type has no direct way to learn which other types now hold stale values. Callers should be able to ask for every mapping over a given table, and for the other mappings that share a table with a given entity type. A table nobody maps yields nothing; an entity type without a calendar mapping is refused with an error. The existing sequence must stay as it is.

The class publishes its result through a single member, `Mappings`, which returns the static `mappings` list typed as `IEnumerable<EntityMapping>`. That is enough for registration: the dependency configuration passes the whole sequence to `AddRange` and needs nothing else. It is not enough for a caller with a narrower question, because the relationship between mappings is only written down in prose.

That relationship matters here. The header comment says that `CalendarEvent`, `CalendarEventLight` and `CalendarEventReminderMetadata` all point at the "CalendarEvent" table, each with its own subset of columns. A write through one of them can therefore change columns that another one has already loaded. Code that keeps loaded entities around has to know which types to refresh, and today it must either hard-code the three names or filter the flat sequence itself.

Hard-coding is the worse of the two. The header already warns that a column added to the table has to be added to every type that should see it, so a fourth view of the table is a foreseeable change. A list of type names kept in some other class would go out of date without any compiler error. The definitions class is where the table names are assigned, so it is the right place to answer the question.

I add two static methods. `GetMappingsForTable` takes a table name and returns every mapping over it. `GetMappingsSharingTable` takes an entity type and returns the other mappings over that type's table, leaving out the mapping of the type itself. The second is the one a writer wants, because it knows the type it has just stored and should not have to know the table name as well.

Both methods rest on one new static field, `mappingsByTable`, an `ILookup<string, EntityMapping>` built with `ToLookup` over the finished list. I prefer a lookup to a `Dictionary` of lists for two reasons. It is read-only once built, and its indexer returns an empty sequence for a missing key, so an unknown table needs no special branch. It also keeps the elements of each group in source order, so the results follow the order in which the mappings are registered.

An alternative is a dedicated property that holds only the three event mappings. It would need its own registration beside each `mappings.Add`, and whoever adds another view could forget it. Grouping by the `Table` value that each mapping already carries derives the answer from the definitions themselves, and it covers every other table at no extra cost.

Placement inside the static constructor needs some care. The comment on the `mappings` field promises that the field is written by the last statement of the constructor, and the comment at the end explains why the assignment has to be qualified. I build the lookup just before that, from the local list, so both comments remain true. The new field has no local of the same name, so it needs no qualification. Any static access runs the whole constructor first, so neither method can observe a half-built lookup from outside.

Take "CalendarEvent" as an input. Under the present lines a caller gets the full sequence from `Mappings` and has to filter it. Under the new lines `GetMappingsForTable("CalendarEvent")` returns the three mappings for `CalendarEvent`, `CalendarEventLight` and `CalendarEventReminderMetadata`. `GetMappingsSharingTable(typeof(CalendarEventLight))` returns two, those for `CalendarEvent` and `CalendarEventReminderMetadata`. These are the same `EntityMapping` objects that `Mappings` hands out, not copies.

The two methods treat unknown input differently, and I do that on purpose. If no mapping uses a table name, an empty sequence is the true answer. For an entity type without a mapping, an empty sequence would mean that nothing else shares its table, although no table is known at all. `GetMappingsSharingTable(typeof(string))` therefore throws an `ArgumentException` that names the type. A mapped type that is alone on its table still gets an empty sequence, so the two situations stay distinguishable.

Table names are compared exactly, so "calendarevent" finds nothing. I keep it that way because the names come from string literals in these definitions, and a tolerant comparison would rest on an assumption about the database that this class does not state. The new documentation comment says so, which saves a caller from guessing.

I also extend two existing comments. The header now mentions the lookups next to the sentence about the shared table, since that is where a maintainer reads about the three types. The comment above the `CalendarEventLight` mapping explains which columns a write can touch, so I add the consequence there: a `CalendarEvent` loaded earlier keeps its old values for those columns. None of the mappings changes, so the stored columns are unaffected. The only new import is `System.Linq`, for `ToLookup`, `FirstOrDefault` and `Where`.

A test should pin down the three entity types returned for "CalendarEvent", and the two returned for each of those types when it is asked about its own table. It should check that an unknown table name gives an empty sequence and that an unmapped type throws `ArgumentException`. One more useful check is that every mapping in `Mappings` appears in the result for its own table as the same instance. That last check would catch a lookup built from anything other than the published list.

@@ -7,10 +7,14 @@
  * static constructor and assigned to the field only at the end. Three types (CalendarEvent,
  * CalendarEventLight and CalendarEventReminderMetadata) point at the same "CalendarEvent" table,
  * each covering a different subset of its columns, so a column added to that table has to be added
- * to every type that should see it.
+ * to every type that should see it. The mappings are also grouped by table name, so a caller can
+ * ask for all mappings over one table (GetMappingsForTable) or for the other mappings that share a
+ * table with a given entity type (GetMappingsSharingTable). The grouping is derived from the Table
+ * value of each mapping, so a new view over an existing table shows up there without further work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Collections;
 using OfficeSuite.Calendar.Storage.Entities;
@@ -37,11 +41,51 @@
         /// </summary>
         private static List<EntityMapping> mappings;
         /// <summary>
+        /// The same EntityMapping objects as in the list above, grouped by their table name. Within
+        /// one table they keep the order of the list. It is built once, in the static constructor,
+        /// from the finished list, and a table name without any mapping yields an empty group.
+        /// </summary>
+        private static ILookup<string, EntityMapping> mappingsByTable;
+        /// <summary>
         /// Returns the same list instance on every call, typed as a plain sequence. Every caller
         /// therefore shares the same EntityMapping and descriptor objects, and nothing here
         /// rebuilds them per request.
         /// </summary>
         public static IEnumerable<EntityMapping> Mappings => mappings;
+
+        /// <summary>
+        /// Returns every mapping that reads from and writes to the given table, in the order of
+        /// Mappings. More than one mapping means that several entity types are views over the same
+        /// rows. The name is compared exactly, including case, and a table that no calendar
+        /// mapping uses gives an empty sequence.
+        /// </summary>
+        /// <param name="table">Table name as it is written in the mappings.</param>
+        public static IEnumerable<EntityMapping> GetMappingsForTable(string table)
+        {
+            return mappingsByTable[table];
+        }
+
+        /// <summary>
+        /// Returns the other mappings over the table in which the given entity type is stored. The
+        /// mapping of the type itself is left out. After a write through one type, these are the
+        /// types whose loaded instances may hold outdated values. The sequence is empty when the
+        /// type is the only one mapped to its table.
+        /// </summary>
+        /// <param name="entityType">Entity type that has a mapping in this class.</param>
+        /// <exception cref="ArgumentException">
+        /// The type has no calendar mapping, so there is no table to look at. An empty result would
+        /// wrongly say that nothing else shares its table.
+        /// </exception>
+        public static IEnumerable<EntityMapping> GetMappingsSharingTable(Type entityType)
+        {
+            var mapping = mappings.FirstOrDefault(m => m.EntityType == entityType);
+            if (mapping == null)
+            {
+                throw new ArgumentException($"No calendar mapping exists for entity type '{entityType}'.", nameof(entityType));
+            }
+
+            return mappingsByTable[mapping.Table].Where(m => m != mapping);
+        }
 
         /// <summary>
         /// Runs once per application domain, triggered by the first access to a static member of
@@ -168,7 +212,9 @@
             // strings match the ones in the full CalendarEvent mapping, so both types read the
             // same columns. A CalendarEventLight loaded through this mapping carries only these
             // members. Writing one back can touch only these columns, leaving the recurrence, text
-            // and date columns to the full mapping.
+            // and date columns to the full mapping. A CalendarEvent that was loaded before such a
+            // write keeps its old values for these columns. GetMappingsSharingTable, called with
+            // the type that was written, names the types affected in this way.
             mappings.Add(new EntityMapping<CalendarEventLight>
             {
                 EntityType = typeof(CalendarEventLight),
@@ -279,6 +325,11 @@
                 }
             });
 
+            // Group the finished list by table name. This has to come after the last Add, because
+            // the lookup is a snapshot and would miss any mapping added later. No local shadows
+            // this field, so it needs no qualification.
+            mappingsByTable = mappings.ToLookup(m => m.Table);
+
             // Must be qualified with the class name. Because the local list shadows the static
             // field, an unqualified mappings = mappings would assign the local to itself and leave
             // the field, and so Mappings, null. Placing this assignment last means the field never
